The menu title gets no color while the collateral flag has no value, even for a server cancel, resuming or closing, where the flag plays no part in the color. A binding that supplies only the copying status fails outright. For those three statuses the title should take its usual color from the status alone, whether the flag has no value or is not bound at all. A paused status without a flag should leave the color unset, since khaki and red mean different things there. Bindings where both values are present must give the same colors as today.

TryGetValue reads two steps, the status and the collateral flag, and calls Convert only when CheckIsSet accepts both. If either is UnsetValue or DoNothing, the value handed back stays UnsetValue. That treats the flag as equally important for every status, which Convert itself contradicts: the paused cases choose between khaki and red by the flag, while the server cancel goes straight to c_khaki and resuming straight to c_green. Closing is green as well.

So the condition is stricter than the color rule it protects. Take CopyingResume with a flag that is UnsetValue. Today the second half of the condition fails and the result is UnsetValue, although the only possible answer is c_green. With the new branch the same input yields c_green at once, and it yields the same c_green later when the flag arrives, so the title does not change color for no reason.

The second gap is the unconditional list[1]. A binding that supplies only the status throws on that index before anything is decided, even when the status is CopyingCanceledByServer and needs nothing more. Reading the second step only when list.Count is above 1, and using UnsetValue otherwise, makes an absent flag and an empty flag the same situation. One rule then covers both, and Convert needs no knowledge of how many steps were bound. A binding with no steps at all still throws on list[0], which is right, because there is no status to color.

For the paused statuses I do not want a default. It is tempting to treat a missing flag as false, but that turns CopyingPausedForMargin red, and red is what the title shows when the flag is really false. The view would be stating something nobody has told it. With CopyingPausedForMargin and no flag, the result is therefore UnsetValue: unchanged when the flag is bound but empty, and in place of an exception when it is not bound. The binding can then probably apply whatever fallback it has.

I keep the existing branch first and exactly as it is, so whenever both values are present the casts and the call to Convert are the same as now. The new branch is reached only when that one is not taken. An alternative is to make the flag parameter of Convert nullable and let it report that no color is known, but that changes the path that works today and mixes two questions in one switch. A small predicate, IsSettledByStatus, answers just the one question of whether the flag matters. The new branch passes false to Convert purely as a filler, and a comment there says so.

The predicate takes the raw object and uses a nullable cast, because the new branch can be reached with values that are not a status. UnsetValue, DoNothing and null all become null there and fall to the default, which returns false. This matters for null in particular: with an unset flag a null status gives UnsetValue today, and a direct cast to the enum would throw instead. A status outside the three listed also gets false, so without a flag it keeps giving UnsetValue as it does now.

The cost is that the set of statuses that ignore the flag is now written in two places, the predicate and the switch in Convert. I accept that for three values, but whoever makes one of those colors depend on the flag has to take it out of the predicate too, so a comment at that point in the switch says so. The comments that speak of two required steps become false and have to follow, and a short summary on the class states the binding contract for people who write views.

The action menu header already binds both CopyingStatus and IsCollateralOver through the shared Instance. It needs no change, and the only difference it can notice is a color where it used to get UnsetValue while the flag was empty.

Tests should pin the three settled statuses with the flag as UnsetValue, as DoNothing and with a single step, each giving its usual color. Both paused statuses should give UnsetValue in those same situations, and khaki or red once the flag is true or false. A status that is null or UnsetValue with no flag should give UnsetValue without throwing. TryGetValue should return true in all of these.

@@ -1,8 +1,9 @@
 /*
- * Combines two binding sources, a copying status and a collateral flag, into a menu title color.
- * TryGetValue reads the steps in that fixed order and computes a color only when both hold real
- * values; otherwise it hands back UnsetValue. Convert picks khaki or red for the two paused states
- * depending on the flag, khaki for a server cancel and green for resuming or closing.
+ * Combines a copying status and an optional collateral flag into a menu title color.
+ * TryGetValue reads the steps in that fixed order and computes a color when both hold real values,
+ * or when the status alone settles it; otherwise it hands back UnsetValue. Convert picks khaki or
+ * red for the two paused states depending on the flag, khaki for a server cancel and green for
+ * resuming or closing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 namespace Mobile.Droid.miriNex.Converters
 {
+    /// <summary>
+    /// Bind the copying status first and, where the view has it, the collateral flag second.
+    /// Without the flag the paused statuses give no color; a server cancel, resuming and closing
+    /// give their usual one.
+    /// </summary>
     public class CopyingStatusToMenuTitleColorCombiner : MvxValueCombiner
     {
         public static readonly CopyingStatusToMenuTitleColorCombiner Instance = new CopyingStatusToMenuTitleColorCombiner();
@@ -31,25 +37,48 @@
         public override bool TryGetValue(IEnumerable<IMvxSourceStep> steps, out object value)
         {
             value = MvxBindingConstant.UnsetValue;
-            // The binding must supply at least two steps, status first and collateral flag second;
-            // with fewer, list[1] throws.
+            // The status step is required and comes first. The collateral flag comes second and may
+            // be left out, which counts the same as a flag without a value.
             var list = steps.ToList();
             var copyingStatus = list[0].GetValue();
-            var isCollateralOver = list[1].GetValue();
+            var isCollateralOver = list.Count > 1 ? list[1].GetValue() : MvxBindingConstant.UnsetValue;
 
             if (CheckIsSet(copyingStatus) && CheckIsSet(isCollateralOver))
             {
                 value = Convert((CopyingStatus)copyingStatus, (bool)isCollateralOver);
             }
+            else if (IsSettledByStatus(copyingStatus))
+            {
+                // Convert does not read the flag for these statuses, so false is only a filler.
+                value = Convert((CopyingStatus)copyingStatus, false);
+            }
 
-            // Reports success in both cases; when either step is unset the value handed back stays
-            // UnsetValue.
+            // Reports success in every case; the value handed back stays UnsetValue when the status
+            // is unset, or when the flag is unset and the status needs it.
             return true;
         }
 
         private static bool CheckIsSet(object value)
         {
             return value != MvxBindingConstant.UnsetValue && value != MvxBindingConstant.DoNothing;
+        }
+
+        /// <summary>
+        /// Tells whether the color follows from the status alone. Anything that is not a status,
+        /// such as UnsetValue or null, gives false.
+        /// </summary>
+        private static bool IsSettledByStatus(object copyingStatus)
+        {
+            switch (copyingStatus as CopyingStatus?)
+            {
+                case CopyingStatus.CopyingCanceledByServer:
+                case CopyingStatus.CopyingResume:
+                case CopyingStatus.CopyingStatusClosing:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private static Color Convert(CopyingStatus copyingStatus, bool isCollateralOver)
@@ -62,6 +91,8 @@
                     return (isCollateralOver ? Resource.Color.c_khaki : Resource.Color.c_red).ColorFromResourceId();
                 case CopyingStatus.CopyingPausedByUser:
                     return (isCollateralOver ? Resource.Color.c_khaki : Resource.Color.c_red).ColorFromResourceId();
+                // The statuses from here on ignore the flag and are listed in IsSettledByStatus;
+                // take a status out of that list if its color starts to depend on the flag.
                 case CopyingStatus.CopyingCanceledByServer:
                     return Resource.Color.c_khaki.ColorFromResourceId();
                 case CopyingStatus.CopyingResume:
